Installing a long list of transactions does bookkeeping whose cost grows with the square of the list's length, even when nothing fails and nothing has to be unwound. Make that cost grow only in line with the number of transactions, keeping the newest-first rollback exactly as it is.

Install records each transaction just before running it by inserting it at index 0 of completedTransactions. On a List that moves every element already held up by one slot, so the nth transaction costs n - 1 moves. The order this buys matters only when a transaction fails, yet every successful run pays for it. The list also starts with no capacity, so it reallocates as it grows, although the incoming ICollection already knows its Count.

I want to append instead, and let the unwind loop walk the list from its last index down to 0. That puts the cost of reversing where the reverse order is needed, and there it is only index arithmetic. A Stack would also enumerate newest first, but keeping the List leaves the type alone and lets me size it from transactions.Count. Calling Reverse on the list before unwinding would work too, but it adds a pass for no gain. The work inside the transactions probably outweighs this bookkeeping in most installs, so I expect the benefit to show mainly with long lists of cheap steps.

Take A, B and C where C fails. Today the list ends up as C, B, A, after 0, 1 and 2 moves, and the foreach unwinds C, B, A. With appending, the list is A, B, C with no moves, and the loop visits indexes 2, 1 and 0, which is again C, B, A. For 1000 transactions that all succeed, the present insertions move 499,500 references in total; appending into a list sized for 1000 moves none.

The failing transaction must still be recorded before it executes, so that it is unwound itself, and first. If the very first one fails, the loop runs once, at index 0. An empty collection gives a capacity of 0 and never reaches the unwind. The try block stays inside the loop, so one failed unwind still lets the older ones run. The comment describing the list as C, B, A becomes false and has to change as well. A test should pin the unwind order for a failure in the last of three transactions, and repeat it with the middle unwind throwing, expecting the oldest to be unwound still and FailedToUnwind to be returned.

@@ -68,14 +68,16 @@
             // Set before any transaction runs. Transactions reach it through their Context, which
             // ExecuteTransaction sets to this installer.
             InputFolder = inputsFolder;
-            List<Transaction> completedTransactions = new List<Transaction>();
+            // Held oldest first. Sized up front, as at most every transaction is started.
+            List<Transaction> completedTransactions = new List<Transaction>(transactions.Count);
 
             foreach (Transaction t in transactions)
             {
                 // The transaction is added before it runs, so a failing transaction is itself
-                // unwound, and first. Example: with A, B and C where C fails, the list is C, B, A
-                // and the unwinds run C, then B, then A.
-                completedTransactions.Insert(0, t);	// To unwind in reverse order
+                // unwound, and first. Example: with A, B and C where C fails, the list is A, B, C
+                // and the unwinds walk it from the end: C, then B, then A. Appending avoids
+                // shifting the whole list for each transaction.
+                completedTransactions.Add(t);
 
                 if (!ExecuteTransaction(t))
                 {
@@ -83,8 +85,11 @@
                     returning = Result.Unwound;
                     ReportProgress(null, "Unwinding installation");
 
-                    foreach (Transaction tUnwind in completedTransactions)
+                    // Walk backwards to unwind in reverse order
+                    for (int i = completedTransactions.Count - 1; i >= 0; i--)
                     {
+                        Transaction tUnwind = completedTransactions[i];
+
                         // Attempt to unwind transaction, logging any failure and carrying on with the rest
                         try
                         {
